The friend search pull-down always starts on user ID, so a scene whose players mostly search by team name makes them switch every time. Let designers choose in the inspector which of the two searches is preselected. Existing scenes must keep starting on user ID.

Start fills the pull-down with two entries, COMMON_USER_ID and COMMON_USER_TEAM, and then always assigns the COMMON_USER_ID text to CTPopup.value. The starting choice is therefore fixed in code, even though the dialog and the pull-down themselves are already wired up as serialized fields. A scene that wants team search first has nothing to set, so a serialized field next to those two is the natural place for the choice.

I prefer a small enum to a raw integer or a text key. An integer would let someone type 2, which matches no entry, and a key string could be misspelled. With an enum the inspector offers exactly the two searches by name. Its values follow the order in which the entries are added, user ID as 0 and team name as 1, so a cast gives the number m_selectItemIndex holds. The type can stay private, since only this component needs it.

Changing the displayed text alone is not enough. m_selectItemIndex starts at 0, and a pull-down event that arrives before the first Update is ignored, so assigning the value in Start cannot be relied on to bring the index along. With team name preselected, the label would say team while the index still said user ID. I therefore set the index in Start together with the text. Today every scene starts with the COMMON_USER_ID text and index 0. With the new field on TeamName, it starts with the COMMON_USER_TEAM text and index 1; with UserID, it starts exactly as now.

Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer, UserID, and they need no touching. A test should pin down both settings after Start, checking text and index together, plus the untouched default. It still has to be checked in a scene that picking the already preselected entry fires the pull-down's event, though that question already applies to user ID today.

@@ -22,6 +22,17 @@
 	
 	[Header("---プルダウンリスト")]
 	[SerializeField] private CTPopupList 				CTPopup 		= null;
+
+	/// <summary>
+	/// Search preselected by Start. The values follow the order of the pull-down entries.
+	/// </summary>
+	private enum EDefaultSearch
+	{
+		UserID		= 0,
+		TeamName	= 1,
+	}
+	[Header("---初期選択のサーチ方法")]
+	[SerializeField] private EDefaultSearch 			_DefaultSearch	= EDefaultSearch.UserID;
 
 	private	FriendScene									m_friendScene	= null;
 	private int											m_selectItemIndex	 = 0;
@@ -55,7 +66,13 @@
 		CTPopup.items.Clear(); 																		// 一旦消してみる
 		CTPopup.items.Add( DataBase.TextResources.Change( "COMMON_USER_ID" ) );						// ユーザーIDにする
 		CTPopup.items.Add( DataBase.TextResources.Change( "COMMON_USER_TEAM" ) );					// チーム名にする
-		CTPopup.value = TextResources.Change( "COMMON_USER_ID" );									// デフォルトをユーザーIDにする;
+
+		// デフォルトのサーチ方法を選択する
+		// Pull-down events are ignored until the first Update, so the index is set here with the text.
+		m_selectItemIndex = (int)_DefaultSearch;
+		CTPopup.value = ( _DefaultSearch == EDefaultSearch.TeamName )
+			? TextResources.Change( "COMMON_USER_TEAM" )
+			: TextResources.Change( "COMMON_USER_ID" );
 	}
 
 	private void Update()
